Once a handler is wrapped by one of the export shims and the wrapped delegate has crossed to another application domain, nothing can undo that export. The lease never ends, so the shim stays alive until its domain unloads, and with it the handler and whatever object owns the handler. Taking the delegate off the event does not help. Every kind of shim should let the side that wrapped a handler take the wrapped delegate back, also when several are combined, and learn how many shims were let go. Wrapped handlers that nobody takes back must behave as they do today.

Each shim in this code exists to make a delegate usable from another application domain. Wrap builds a shim, stores the handler in target, and returns a new delegate bound to the shim's DoInvoke. Because the shim derives from MarshalByRefObject, the other domain gets a proxy to it and not a copy.

The lifetime side is where the gap is. The override of InitializeLifetimeService in PingShim returns null, and its comment says that a null lease keeps the shim alive as long as its domain exists. That is right for an event that may sit idle for hours, because an ordinary lease would lapse and the next call would fail. It also means that remoting itself holds a strong reference to the shim from the moment it is first marshaled, and nothing here ever asks remoting to let go.

The cost is larger than the shim, which is tiny. The shim holds target, target holds the handler, and an instance handler holds its owner. I know that a plugin user control subscribes nine of its own methods through these shims, each with a wrapped delegate added to an event. If such a control is closed and created again within the same domain, the old control probably stays reachable through nine shims, along with everything it refers to.

Removing the delegate from the event does not solve this. It stops the calls, but the entry that remoting keeps for the exported object is separate from the publisher's invocation list. The PingShim comment on the lease speaks of references being dropped and the domain unloading, and for a domain that lives as long as the application, that second condition never arrives in practice.

The remedy the platform offers is RemotingServices.Disconnect, which withdraws an exported object so that it can be collected once ordinary references are gone. It needs the object itself, and a caller only ever has the delegate that Wrap returned. The constructors are private and the shim is never handed out, so the way back has to start from the delegate. Its Target property, read in the domain that did the wrapping, is the shim.

I therefore give every shim a static Release beside Wrap, taking the same delegate type that Wrap returns. The pairing is easy to find, and the compiler rejects a ping delegate passed to ClearLogShim. The actual work is the same for all of them, so it lives once in a small internal generic helper, and each Release only says which shim class it looks for.

The shim class matters as a filter. A user control is itself a MarshalByRefObject, so a helper that disconnected any such target would, if somebody passed the unwrapped handler by mistake, pull the control out of remoting altogether. By testing the target against TShim, the helper ignores everything that Wrap did not make. Passing a raw handler is then harmless and yields 0.

I consider two other routes. One is a finite lease with renewal through a sponsor, but then an idle yet valid subscription depends on a timer and on a callback between domains, which is exactly the failure the null lease avoids. The other is a common base class for the shims that carries the lifetime rule and the release. It would tidy things up, but it also changes the type hierarchy of objects that cross the boundary, and I do not need that to solve this problem. The null lease stays, and an explicit call ends it.

Delegates can be combined, so the helper goes through GetInvocationList and treats every entry on its own. Looking only at Target of a combined delegate would reach just the last entry and leave the rest exported. An entry whose target is a transparent proxy belongs to a shim in some other domain. Disconnecting a proxy from here is not valid, and the shim is not ours to withdraw, so such entries are passed over.

Take a handler wrapped with PingShim.Wrap whose delegate has been sent to the other domain and later removed from the event. Under the present lines that is the end of what the owner can do: the shim stays exported and target keeps the owner alive. Under the new lines, PingShim.Release with that delegate finds one PingShim, disconnects it and returns 1. Once the owner drops the delegate too, the shim and the handler can be collected. Calling it again returns 0, because nothing is exported any more.

A second example is two delegates from ClearLogShim.Wrap combined into one, both of them exported. Release returns 2. If neither had ever crossed a boundary, Disconnect reports false for each and the result is 0. That is correct, since remoting never held them and ordinary garbage collection is already enough. A null delegate also gives 0, which suits a field that was never filled before its owner closes.

Order matters, and the comments say so. The delegate should come off the event first and be released afterwards. If it is released while the publisher still holds it, the next call from the other domain fails because the object is disconnected. Removing it late may also marshal the shim again in passing and so export it anew. I leave target set after a release: clearing it could turn a call already on its way into a null reference, and it gains nothing, because the shim becomes garbage as a whole.

Callers that only use Wrap are not affected, since its signature and its result stay as they are. To benefit, a subscriber has to keep the returned delegate, which it needs for removal from the event anyway because each wrap gives a distinct delegate. The user control currently adds its wrapped delegates without keeping them, so adopting this there is a separate step. Two comments in PingShim need care: one says the wrapper never expires, the other that only dropped references and a domain unload release it. Both have to mention the new way out.

A test should use a second application domain. It should wrap a handler on an object held only by a weak reference, pass the delegate across, and check that a call arrives. After Release returns 1 and the local references are gone, a forced collection should clear the weak reference, and a call from the other side should fail with a remoting error. Smaller cases should pin 0 for null, for an unwrapped handler and for a second release, and 2 for a combined pair. One more case should leave a wrapped delegate unreleased and confirm that it still answers.

@@ -4,6 +4,61 @@
 {
     namespace Internal
     {
+        /// <summary>
+        /// Ends the export of shims to other application domains. The shims below have an
+        /// infinite lease, so remoting holds on to each exported one, and through it to the
+        /// handler and the handler's owner, until it is disconnected here or its domain unloads.
+        /// </summary>
+        internal static class ShimExport
+        {
+            /// <summary>
+            /// Disconnects every shim of the given class that the delegate points at.
+            /// </summary>
+            /// <typeparam name="TShim">The shim class whose Wrap function made the delegate.</typeparam>
+            /// <param name="wrapped">A delegate returned by Wrap, or several of them combined.</param>
+            /// <returns>The number of shims that were disconnected.</returns>
+            internal static int End<TShim>(Delegate wrapped) where TShim : System.MarshalByRefObject
+            {
+                // A handler that was never wrapped has no export to end.
+                if (wrapped == null)
+                {
+                    return 0;
+                }
+
+                int released = 0;
+
+                // Target of a combined delegate is only the target of its last entry, so each
+                // entry has to be looked at separately.
+                foreach (Delegate entry in wrapped.GetInvocationList())
+                {
+                    // Only shims are disconnected. The owner of an unwrapped handler may be a
+                    // MarshalByRefObject too (any user control is) and must be left alone.
+                    TShim shim = entry.Target as TShim;
+                    if (shim == null)
+                    {
+                        continue;
+                    }
+
+                    // A proxy stands for a shim that was created in another domain. Only that
+                    // domain can end the export.
+                    if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(shim))
+                    {
+                        continue;
+                    }
+
+                    // The result is false for a shim that is not exported at the moment, either
+                    // because it never left its domain or because it was released before.
+                    // The shim keeps its handler, so a call already under way can still finish.
+                    if (System.Runtime.Remoting.RemotingServices.Disconnect(shim))
+                    {
+                        released++;
+                    }
+                }
+
+                return released;
+            }
+        }
+
         /// <summary>
         /// This class enables a Delegate inside of an interface to be exported and used as an event
         /// handler in an external assembly external assebly (for example: QSPR).
@@ -42,6 +97,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.ClearLogDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(ClearLogDelegate wrapped)
+            {
+                return ShimExport.End<ClearLogShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -83,6 +149,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.AppendToLogDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(AppendToLogDelegate wrapped)
+            {
+                return ShimExport.End<AppendToLogShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -115,6 +192,17 @@
                 SendMenuMessageToQSPRShim shim = new SendMenuMessageToQSPRShim();
                 shim.target = handler;
                 return new RALNOZA.QSPRAutomation.Internal.SendMenuMessageToQSPRDelegate(shim.DoInvoke);
+            }
+
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(SendMenuMessageToQSPRDelegate wrapped)
+            {
+                return ShimExport.End<SendMenuMessageToQSPRShim>(wrapped);
             }
 
             //Don't let .NET Remoting time this object out when no longer used.
@@ -155,6 +243,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.SendSpecialMessageToQSPRDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(SendSpecialMessageToQSPRDelegate wrapped)
+            {
+                return ShimExport.End<SendSpecialMessageToQSPRShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -191,6 +290,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.SetGlobalVariableDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(SetGlobalVariableDelegate wrapped)
+            {
+                return ShimExport.End<SetGlobalVariableShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -227,6 +337,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.GetGlobalVariableDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(GetGlobalVariableDelegate wrapped)
+            {
+                return ShimExport.End<GetGlobalVariableShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -263,6 +384,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.GetTestTreeStatusDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(GetTestTreeStatusDelegate wrapped)
+            {
+                return ShimExport.End<GetTestTreeStatusShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -299,6 +431,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.SendMessageFromQSPRDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(SendMessageFromQSPRDelegate wrapped)
+            {
+                return ShimExport.End<SendMessageFromQSPRShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -335,6 +478,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.SetConfigInfoDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(SetConfigInfoDelegate wrapped)
+            {
+                return ShimExport.End<SetConfigInfoShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -371,6 +525,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.SendDebugMessageFromQSRPDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(SendDebugMessageFromQSRPDelegate wrapped)
+            {
+                return ShimExport.End<SendDebugMessageFromQSPRShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -404,6 +569,17 @@
                 GlobalVaiablesModifiedShim shim = new GlobalVaiablesModifiedShim();
                 shim.target = handler;
                 return new RALNOZA.QSPRAutomation.Internal.GlobalVaiablesModifiedDelegate(shim.DoInvoke);
+            }
+
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(GlobalVaiablesModifiedDelegate wrapped)
+            {
+                return ShimExport.End<GlobalVaiablesModifiedShim>(wrapped);
             }
 
             //Don't let .NET Remoting time this object out when no longer used.
@@ -442,6 +618,17 @@
                 return new RALNOZA.QSPRAutomation.Internal.TestMessageReceivedDelegate(shim.DoInvoke);
             }
 
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(TestMessageReceivedDelegate wrapped)
+            {
+                return ShimExport.End<TestMessageShim>(wrapped);
+            }
+
             //Don't let .NET Remoting time this object out when no longer used.
             public override object InitializeLifetimeService()
             {
@@ -475,16 +662,28 @@
             {
                 PingShim shim = new PingShim();
                 shim.target = handler;
-                // Like the other shims, this wrapper never expires, so it stays reachable for
-                // pings even after long idle periods.
+                // Like the other shims, this wrapper does not expire on its own, so it stays
+                // reachable for pings even after long idle periods, until it is released.
                 return new RALNOZA.QSPRAutomation.Internal.PingDelegate(shim.DoInvoke);
             }
 
-            //Don't let .NET Remoting time this object out when no longer used.
-            public override object InitializeLifetimeService()
-            {
-                // A null lease keeps this shim alive as long as its domain exists; it is released
-                // only when references to it are dropped and the domain unloads.
+            /// <summary>
+            /// Takes back a delegate returned by Wrap, so that the shim and its handler can be
+            /// collected. Remove the delegate from the event first; to subscribe again, wrap the
+            /// handler anew.
+            /// </summary>
+            /// <returns>The number of shims that were disconnected.</returns>
+            public static int Release(PingDelegate wrapped)
+            {
+                return ShimExport.End<PingShim>(wrapped);
+            }
+
+            //Don't let .NET Remoting time this object out when no longer used.
+            public override object InitializeLifetimeService()
+            {
+                // A null lease keeps an exported shim alive as long as its domain exists, unless
+                // Release disconnects it first. After that it can be collected as soon as no
+                // ordinary reference to it is left.
                 return null;
             }
         }
